The Lua tests only drive AdTimesContent from a script. DropDownHelper is exercised purely from C#, so nothing shows that a script can call Change, read back the held value, or get readable pcall errors from bad arguments. The enum test only goes one way: it never converts 0, and it never passes an enum value in from C#. Two other things go unchecked: whether a colour table set in Lua really lands on the component's field, and whether the dropdown refills when it later moves away from a repeated value. These are the paths scripts rely on, so they should be covered.

The Lua tests cover three things today. AdTimesContent is driven from a script, AnimationBlendMode is read as an enum, and DropDownHelper fills its dropdown. The first test is thorough. It writes fields and calls SetProgress from Lua, and it collects error texts through pcall. The other two are much thinner. The dropdown is only touched from C#, and the enum is only read from the Lua side. I want the dropdown and the enum brought up to the same level as AdTimesContent, and I want a few gaps in the existing cases closed. No existing check gets weaker.

Start with the AdTimesContent case. The script assigns c.m_Color = { r = 1, g = 0, b = 0, a = 1 } and reads color.r and color.g back through Lua. That round trip could pass even if the C# field never changed, for example if the binding cached the table on the Lua side. The image colour of child 2 is checked after a frame, but that goes through SetProgress. It is an indirect check. So I will assert directly that content.m_Color equals new Color(1f, 0f, 0f, 1f) right after the tostring assertion. The script reads color.r and color.g off the field, so the field is very likely a Unity Color, and the file already compares colours with Assert.Equal.

In the enum test, IntToEnum is only checked with 1, against Additive. Blend is the zero member, so IntToEnum(0) should compare equal to mode.Blend. That pins down both ends of a two-member enum. The test also never shows that a boxed AnimationBlendMode from C# arrives as something Lua can compare with the members it reads off the type. Scripts will often get enum values back from components, so this matters. I will add a second Lua call that takes AnimationBlendMode.Additive as its vararg. It returns three results: IntToEnum(0) == Blend, m == Additive, and m == Blend. Today none of this runs. Afterwards the result should be { true, true, false }. The Lua helper already takes extra arguments the way it takes the component, so passing an enum works the same way.

The existing dropdown test ends by showing a subtle rule: Change to the value already held does not refill, so a cleared dropdown stays empty. What it does not show is that the helper recovers. After that no-op, Change(1) is a real change of value and should refill with Salmon and Trout. Without that check, a helper that stops refilling after the first skipped call would still pass. So I will add Change(1) and the two-fish assertion at the end of that test. This only extends the test and loosens nothing.

The largest piece is a new test that drives DropDownHelper from Lua, in the same shape as the AdTimesContent test. I build the same setup: a GameObject with the helper, a Dropdown assigned to m_Dropdown, and m_value set to 1, followed by Frames(). The script then calls h:Change(2) and returns h.m_value. Lua numbers come back as doubles, as the AdTimesContent comment already notes for m_Num, so the expected result is { 2.0 }. This rests on Change probably storing the new value in m_value. The existing comment about changing to "the value already held" strongly suggests that. After the call, the options on the C# side must be Tuna, Marlin and Swordfish. That shows the call from Lua did the same work as helper.Change(2) from C#.

For the error paths I reuse the pcall pattern from the AdTimesContent test. I call h.Change with only the instance and expect "no overload for method takes '1' arguments". The same message already appears for SetProgress called with only c, so the binder counts the instance as an argument there too. Calling it with 'x' should produce "number expected, got string", just as SetProgress with a string does. Both calls must return false in their ok slot. After the failed calls, the dropdown must still list the three fish. A bad call should not clear or refill the options halfway.

I considered a different shape: moving the dropdown checks into the existing C# test and switching it over to Lua. That would lose the plain C# coverage of the clear-and-repeat rule, which is worth keeping on its own. A separate test keeps the two concerns apart. It also mirrors how AdTimesContent pairs a happy path with its error texts.

Some edge cases are left alone on purpose. I do not test a Change with a number outside the known grounds, because nothing in the file says what that gives. I also do not compare tostring output for the helper, since the AdTimesContent comment warns that the text holds more than the type name.

Finally, the header comment describes what the file checks, so it needs updating. It should say that enum values passed in from C# compare equal to the members Lua sees. It should also say that the dropdown is filled both when changed from C# and when changed from a script. No other comment becomes false: the existing ones describe lines that stay as they are.

@@ -2,8 +2,9 @@
  * Checks how game components and Unity types look from Lua through the test base's Lua helper.
  * Fields and methods of an AdTimesContent are set and called from a script, and the result is then
  * checked on the Unity objects. Errors from bad calls come back as pcall messages. An enum is
- * exposed with its members and IntToEnum, and a DropDownHelper fills its dropdown with a different
- * fish list for each value.
+ * exposed with its members and IntToEnum, and enum values passed in from C# compare equal to the
+ * members Lua sees. A DropDownHelper fills its dropdown with a different fish list for each value,
+ * both when changed from C# and when changed from a script.
  */
 using System.Linq;
 using UIHelper;
@@ -33,6 +34,8 @@
         // the component with its template is false.
         Assert.Equal(new object[] { 4.0, 1.0, 0.0, true, false }, r.Take(5));
         Assert.Contains("UIHelper.AdTimesContent", (string)r[5]);
+        // The table assigned in Lua lands on the component itself as a Unity Color.
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), content.m_Color);
         Frames();
         // After a frame, child 2 carries the red set from Lua while child 3 keeps white.
         Assert.Equal(new Color(1f, 0f, 0f), content.transform.GetChild(2).GetComponent<Image>().color);
@@ -59,6 +62,12 @@
         object[] r = Lua(@"local mode = UnityEngine.AnimationBlendMode
             return mode.Blend, mode.Additive, mode.IntToEnum(1) == mode.Additive, mode.Blend == mode.Additive");
         Assert.Equal(new object[] { AnimationBlendMode.Blend, AnimationBlendMode.Additive, true, false }, r);
+        // IntToEnum(0) gives Blend, and a value handed in from C# is the same member Lua reads
+        // off the type.
+        r = Lua(@"local m = ...
+            local mode = UnityEngine.AnimationBlendMode
+            return mode.IntToEnum(0) == mode.Blend, m == mode.Additive, m == mode.Blend", AnimationBlendMode.Additive);
+        Assert.Equal(new object[] { true, true, false }, r);
     }
 
     [Fact]
@@ -78,5 +87,34 @@
         helper.m_Dropdown.ClearOptions();
         helper.Change(2);
         Assert.Empty(helper.m_Dropdown.options);
+        // Moving to another value refills the list again.
+        helper.Change(1);
+        Assert.Equal(new[] { "Salmon", "Trout" }, helper.m_Dropdown.options.Select(o => o.text));
+    }
+
+    [Fact]
+    public void DropDownIsDrivenFromLua()
+    {
+        GameObject go = New();
+        DropDownHelper helper = go.AddComponent<DropDownHelper>();
+        helper.m_Dropdown = go.AddComponent<Dropdown>();
+        helper.m_value = 1;
+        Frames();
+        // The script changes the ground and reads back the value it now holds, as a double.
+        object[] r = Lua(@"local h = ...
+            h:Change(2)
+            return h.m_value", helper);
+        Assert.Equal(new object[] { 2.0 }, r);
+        Assert.Equal(new[] { "Tuna", "Marlin", "Swordfish" }, helper.m_Dropdown.options.Select(o => o.text));
+        // Bad calls fail with the same texts as on AdTimesContent and leave the list alone.
+        r = Lua(@"local h = ...
+            local ok1, e1 = pcall(h.Change, h)
+            local ok2, e2 = pcall(h.Change, h, 'x')
+            return ok1, e1, ok2, e2", helper);
+        Assert.Equal(false, r[0]);
+        Assert.Contains("no overload for method takes '1' arguments", (string)r[1]);
+        Assert.Equal(false, r[2]);
+        Assert.Contains("number expected, got string", (string)r[3]);
+        Assert.Equal(new[] { "Tuna", "Marlin", "Swordfish" }, helper.m_Dropdown.options.Select(o => o.text));
     }
 }
